A methodic keeps its additional results, graph component values and run results in child lists, but each child also carries its own copy of the methodic id (and run results also carry the task id). The class only says these are expected to match, and nothing fills them. Anyone building a methodic by hand must set every id on every child or the results will not match back. The methodic should be able to stamp its own ids onto these children on request.

The constructor creates every child list empty. Its comments say that AdditionalResults and GraphComponentValues carry IdDeviceTaskMethodic, which should equal this methodic's Id, and that RunResults carry IdTaskMethodic and IdTask, which should agree with Id and IdTask. The comment on AdditionalResults says plainly that nothing enforces this. Code that builds a methodic for export first sets Id and IdTask and then adds children. It must then repeat those ids on every child. If it forgets, the child is left with the default zero. Readers match these children back to the methodic by id, not by where they sit in the tree, so such a child loses its owner.

I want a public method that copies the methodic's own ids down into those three lists. It writes Id into IdDeviceTaskMethodic on each additional result and graph component value. It writes Id into IdTaskMethodic and IdTask into IdTask on each run result. The caller decides when to call it, usually after filling the lists and before serializing. I do not want the setters of Id or IdTask to push values down on their own. XmlSerializer sets those properties while reading a file, and changing children silently then would hide mismatches in saved data instead of keeping them as they are. A method costs nothing in the XML because the serializer ignores it, so the stored format stays the same. Samples and Reagents have no owner id per the comments, so the method leaves them alone.

The lists have public setters, so a caller may have set one to null even though the constructor never does. The method skips a null list rather than failing. Null entries inside a list are not expected, because readers build elements from the file, so I do not guard each element. The three id properties are probably long, like Id and IdTask here, given how callers set them with plain integer literals; that still has to be checked when compiling. The constructor comments that say nothing enforces the match become misleading, so I reword them to point at the new method while still saying the class does not check by itself.

Take a methodic with Id = 10 and IdTask = 1, holding one additional result built without IdDeviceTaskMethodic and one run result built without ids. Today both keep 0 and match no methodic after export. After the call, the additional result has IdDeviceTaskMethodic = 10 and the run result has IdTaskMethodic = 10 and IdTask = 1. A child that was already set to 10 stays 10. One set to some other value is overwritten with 10, because the methodic is the source of truth.

A test should build such a methodic and call the method. It should assert the three kinds of ids on children that start at 0 and on children that start with a wrong value. It should also check that a methodic whose GraphComponentValues list is set to null does not throw. Existing callers that set ids by hand keep working unchanged, since nothing runs unless they call the method.

@@ -26,13 +26,13 @@
             // as RunResults do, so ids here must match those used in the result lists.
             Reagents = new List<DeviceTaskReagentRepeatDescription>();
             // AdditionalResults carry IdDeviceTaskMethodic, which is expected to equal this
-            // methodic's Id; nothing here enforces it.
+            // methodic's Id; it is not checked, but ApplyOwnerIds copies Id into it on request.
             AdditionalResults = new List<AdditionalResultDescription>();
             // GraphComponentValues also carry IdDeviceTaskMethodic and are matched back to this
-            // methodic by that id, not by their place in the tree.
+            // methodic by that id, not by their place in the tree; ApplyOwnerIds fills it too.
             GraphComponentValues = new List<GraphComponentValueDescription>();
             // RunResults carry both IdTaskMethodic and IdTask, which are expected to agree with
-            // this Id and IdTask.
+            // this Id and IdTask; ApplyOwnerIds copies both on request.
             RunResults = new List<RunResultDescription>();
         }
 
@@ -139,5 +139,35 @@
         /// </summary>
         public List<RunResultDescription> RunResults { get; set; }
 
+        /// <summary>
+        /// Проставляет Id методики и IdTask в дочерние результаты
+        /// </summary>
+        /// <remarks>
+        /// AdditionalResults и GraphComponentValues получают Id в IdDeviceTaskMethodic,
+        /// RunResults получают Id в IdTaskMethodic и IdTask в IdTask.
+        /// Пробы и реагенты не затрагиваются, пустые (null) списки пропускаются.
+        /// </remarks>
+        public void ApplyOwnerIds()
+        {
+            if (AdditionalResults != null)
+            {
+                foreach (var additionalResult in AdditionalResults)
+                    additionalResult.IdDeviceTaskMethodic = Id;
+            }
+            if (GraphComponentValues != null)
+            {
+                foreach (var graphComponentValue in GraphComponentValues)
+                    graphComponentValue.IdDeviceTaskMethodic = Id;
+            }
+            if (RunResults != null)
+            {
+                foreach (var runResult in RunResults)
+                {
+                    runResult.IdTaskMethodic = Id;
+                    runResult.IdTask = IdTask;
+                }
+            }
+        }
+
     }
 }
